The logging tests cover only two fixed calls and leave gaps. The error-message test never checks how many entries reach the listener, so an extra stray write would go unnoticed. Nothing checks that a call without a requestor, with a NaN duration or with multi-line text is passed on unchanged. Nothing checks how the error text is built for other inputs, or that several calls in a row arrive as separate pairs in order, each with its own log object. The tests should pin these behaviours down so that changes to the logging routines cannot quietly alter them.

The tests attach a recording listener to the global Trace.Listeners for the span of one logging call. The listener keeps, in order, every object handed to Write(object), every string handed to Write(string) with a "Write:" prefix, and every string handed to WriteLine. The first test calls WriteTextBasedOnVerbosity once with a requestor, Warning, "bias high" and 2.5. It checks that exactly two entries arrive: a LogInfo carrying those four values, then the plain text. The second test calls logErrorMessage("CalTest::run", "no response"). It checks the composed text "Error encountered in: CalTest::run\nno response", the ErrorCondition verbosity, a null requestor, a NaN duration and the echoed WriteLine text.

The weak spot is what these two cases leave open. The second test reads received[0] and received[1] but never asserts the count. If logErrorMessage also pushed a Write(string) line, or logged the message twice, the test would still pass. The file's header states the expected shape of every call: one LogInfo, then the same text. So the count assertion the first test already makes belongs in the second test too. This only tightens an existing test and does not loosen any check.

Next, WriteTextBasedOnVerbosity is only exercised with a real requestor, a finite duration and single-line text. logErrorMessage yields a null requestor and a NaN duration, which suggests the public routine has to carry both through. It is probably implemented on top of WriteTextBasedOnVerbosity. That should be tested directly on the public routine, not only inferred through the error helper. Text containing "\n" is also worth a case. The error text already embeds a newline, and the second test shows it arriving as one WriteLine entry equal to info.Text. A new case with "line one\nline two" and ErrorCondition pins that the text is neither split nor altered, so there are two entries, not three. I pass the null through a local typed as object rather than a bare null literal, so the call resolves the same way the existing one does.

The error-text composition is tested with a single pair of strings. I want a Theory with a few InlineData pairs that asserts the text equals "Error encountered in: " + function + "\n" + message, plus the verbosity, the count and the echoed line. For ("Dut::init", "timeout") today's code would be expected to give "Error encountered in: Dut::init\ntimeout". For a message that itself contains a newline, ("Sweep", "range exceeded\nat step 4"), it would be expected to give "Error encountered in: Sweep\nrange exceeded\nat step 4". The second pair guards against a future change that reformats or trims the message part. I avoid an empty message, because the expected result for it would rest on nothing more than an empty literal.

The last gap is ordering across calls. Each test makes exactly one call, so nothing shows that two calls produce two independent pairs rather than, say, one shared LogInfo instance mutated in place. Sharing is a plausible shortcut in a logging utility, and a listener that queues the objects would then see the wrong text. The new case makes two WriteTextBasedOnVerbosity calls inside one Capture, with "first"/1.0 and "second"/0.0. It expects four entries: LogInfo, "first", LogInfo, "second". It also expects the two LogInfo objects to be distinct instances that still carry their own text, and the second one to carry a duration of 0.0.

I considered a helper that attaches several listeners at once, to check that every listener gets the same pair. That mostly tests Trace's own fan-out, not the library, and it would grow Capture for little gain. Overriding WriteLine(object) to tell it apart from WriteLine(string) is not worth it either: the test only cares that the plain text arrives after the object, and both paths deliver the same string. Capture stays as it is, since it already removes the listener in its finally block.

Test parallelism is already disabled at assembly level because Trace.Listeners is global. So the extra facts and the theory rows are safe to add without touching that attribute. Each case creates its own listener, so the cases share no state.

Beyond the new cases, two things need touching. The header comment should mention that consecutive calls arrive as such pairs in call order, since that is now part of the contract under test. In the error-message test, the count assertion should sit right after the Capture call, the same way the first test orders its checks.

All the new calls use only what the file already calls: the two LoggingUtils routines, LogVerbosityEnum.Warning and ErrorCondition, and the four LogInfo properties. The only additions from xunit are Theory, InlineData and Assert.NotSame, all in the namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks what LoggingUtils hands to Trace listeners by attaching a recording listener for the span
  * of one logging call. Each call is expected to yield a LogInfo object through Write(object),
- * followed by the same text through WriteLine.
+ * followed by the same text through WriteLine, and consecutive calls are expected to arrive as such
+ * pairs in call order.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -63,10 +64,51 @@
         }
 
         [Fact]
+        public void WriteTextKeepsNullRequestorNaNDurationAndMultiLineText()
+        {
+            object requestor = null;
+
+            var received = Capture(() => LoggingUtils.WriteTextBasedOnVerbosity(requestor, LogVerbosityEnum.ErrorCondition, "line one\nline two", double.NaN));
+
+            Assert.Equal(2, received.Count);
+            var info = Assert.IsType<LogInfo>(received[0]);
+            Assert.Null(info.Requestor);
+            Assert.Equal("line one\nline two", info.Text);
+            Assert.Equal(LogVerbosityEnum.ErrorCondition, info.Verbosity);
+            Assert.True(double.IsNaN(info.ExpectedDuration_Sec));
+            // Embedded newlines are passed on as they are rather than split into several entries.
+            Assert.Equal("line one\nline two", received[1]);
+        }
+
+        [Fact]
+        public void ConsecutiveCallsArriveInOrderAsSeparatePairs()
+        {
+            object requestor = new object();
+
+            var received = Capture(() =>
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(requestor, LogVerbosityEnum.Warning, "first", 1.0);
+                LoggingUtils.WriteTextBasedOnVerbosity(requestor, LogVerbosityEnum.Warning, "second", 0.0);
+            });
+
+            Assert.Equal(4, received.Count);
+            var first = Assert.IsType<LogInfo>(received[0]);
+            Assert.Equal("first", received[1]);
+            var second = Assert.IsType<LogInfo>(received[2]);
+            Assert.Equal("second", received[3]);
+            // Each call builds its own LogInfo rather than reusing one object.
+            Assert.NotSame(first, second);
+            Assert.Equal("first", first.Text);
+            Assert.Equal("second", second.Text);
+            Assert.Equal(0.0, second.ExpectedDuration_Sec);
+        }
+
+        [Fact]
         public void LogErrorMessageNamesTheFunction()
         {
             var received = Capture(() => LoggingUtils.logErrorMessage("CalTest::run", "no response"));
 
+            Assert.Equal(2, received.Count);
             var info = Assert.IsType<LogInfo>(received[0]);
             // The function name and message are joined by a newline after a fixed prefix; with no
             // requestor given, the expected duration is NaN.
@@ -76,5 +118,19 @@
             Assert.True(double.IsNaN(info.ExpectedDuration_Sec));
             Assert.Equal(info.Text, received[1]);
         }
+
+        [Theory]
+        [InlineData("Dut::init", "timeout")]
+        [InlineData("Sweep", "range exceeded\nat step 4")]
+        public void LogErrorMessageJoinsFunctionAndMessage(string function, string message)
+        {
+            var received = Capture(() => LoggingUtils.logErrorMessage(function, message));
+
+            Assert.Equal(2, received.Count);
+            var info = Assert.IsType<LogInfo>(received[0]);
+            Assert.Equal("Error encountered in: " + function + "\n" + message, info.Text);
+            Assert.Equal(LogVerbosityEnum.ErrorCondition, info.Verbosity);
+            Assert.Equal(info.Text, received[1]);
+        }
     }
 }
